When a picked picture is compressed for upload, the JPEG quality is lowered step by step down to 20. If the file is still at or over the 900 KB limit at that point, the oversized bytes are passed on anyway. That happens with large camera photos. Compression should keep going until the result is really under the limit, by reducing the picture's size once quality alone is not enough. It should only give up when the picture would become unreasonably small. The loaded picture itself must keep its original size, because other code reads its dimensions.

Today `ICompressPicture` waits one frame and encodes the texture as JPEG at quality 100. While `bytes.Length / 1024` is at least `limitI` (900 by default, so 921600 bytes or more), it lowers the quality by 5 and re-encodes. It breaks right after the quality-20 encode and calls `done` with whatever came out. Its own doc comment says it "delivers that result even if it is still over the limit". That is the gap. For a photo whose pixel count is simply too large, even quality 20 cannot get under 900 KB, and the caller receives bytes the limit was meant to exclude.

The cause is that quality is the only lever. JPEG size depends heavily on the number of pixels, and the quality floor cannot fix an image that has too many of them. The missing lever is resolution. The fix is to shrink a copy of the picture when the quality search runs out, then search the quality again on the smaller copy.

I want to keep the existing quality search's sequence 100, 95, … 20, with one frame between encodes. The cleanest way is to lift it into its own coroutine that reports its result through a callback, and run it first on the original texture and then on each shrunk copy. I write it as an encode at 100, followed by a loop that runs while the result is over the limit and the quality is still above the floor. Each pass yields a frame, lowers the quality by the step and re-encodes. That gives the same encodes as the present `break` structure, with one frame between every pair of them, where today the quality-100 and quality-95 encodes share a frame. The step of 5 and the floor of 20 become named constants so the two phases share them.

Once the quality search still ends over the limit, the outer loop estimates a scale factor. JPEG size roughly tracks pixel count, so each side should scale by about the square root of limit over size. I multiply that by 0.9 to aim a little under the limit instead of just at it. The factor is clamped between 0.5 and 0.9. The upper bound guarantees real progress on every pass. The lower bound keeps each step no stronger than a halving, because the downscale is a single bilinear sample and anything much below half would skip source pixels and alias badly. Chained halvings from the current copy behave like a mip chain and stay clean. That is why every step scales the previous copy and not the original.

An example: suppose a 4000×3000 photo still encodes to 1843200 bytes (1800 KB) at quality 20. Today `done` receives those 1843200 bytes. With the new lines, 921600 / 1843200 is 0.5, its square root is about 0.7071, and times 0.9 that is about 0.6364, which is inside the clamp. The copy becomes 2546×1909, and the quality search restarts from 100 on it. If that copy is still too big at quality 20, the loop estimates again from the new byte count and shrinks further.

A picture that is already under the limit at quality 100 sees no difference. A 16×16 texture encodes once one frame after the call, and `done` gets those bytes just as now. No copy is made and nothing is destroyed. The same holds when lowering the quality alone is enough. The scaling loop only starts when the quality search has ended over the limit, so every result that is delivered today without exceeding the limit stays identical.

Restarting from quality 100 on each smaller copy costs up to seventeen encodes per step. I accept that in exchange for better output. A smaller picture can usually afford a higher quality, and keeping the floor of 20 after shrinking would give a tiny, blocky image where a sharper one fits. The one-frame yield between encodes spreads the work as before, so the frame budget per encode does not change. Only the worst-case total time grows, and that happens only for pictures that today would be sent over the limit.

The loop needs an end. Before each shrink I compute the new size. If its longer side would fall below 320 pixels I stop and deliver the last result, even if it is still over the limit. That is the same give-up semantics as today, just much further out. Because every step multiplies by at most 0.9 and the longer side is at least 320 when a step is taken, each step removes at least 32 pixels from it, so the loop always terminates. Each side is kept at least 1 pixel, so an extreme aspect ratio cannot produce a zero-width texture.

For the downscale I use the GPU route Unity offers for this. The steps are: take a temporary `RenderTexture` of the target size, `Graphics.Blit` the source into it, make it active, `ReadPixels` into a new `Texture2D`, `Apply`, then restore the previously active render texture and release the temporary one. Sampling every pixel on the CPU with `GetPixelBilinear` would need no render texture. But for a multi-megapixel photo that is millions of managed calls in one frame, which is far worse than one blit. The source's filter mode is forced to bilinear for the blit and restored afterwards, so a caller-set point filter does not leak into the result. The copy uses RGB24 because JPEG carries no alpha anyway. The render texture is sRGB so the colours read back match what the texture decoded.

Ownership of textures matters here. The original texture belongs to the caller; it is the `texture` field when called through `CompressPicture`. It must never be resized or destroyed. Code elsewhere reads `AlbumManager.Instance.texture` (a test asserts its width is 16), and `SaveToPhoto` may still want the full picture. The shrunk copies belong to the coroutine alone. Each one is destroyed as soon as the next one replaces it, and the last one is destroyed before `done` runs. `done` receives only a byte array, so nothing outside refers to the copies.

`CompressPicture` keeps its signature and its early return when no picture is loaded. It is called with a callback that receives the bytes, and that contract stays: `done` is still invoked exactly once whenever compression starts. I add a doc comment there so the caller-visible change is stated where callers look. Results may now be smaller in pixel size than the loaded picture, and compression can take more frames for very large photos. The old coroutine comment describes the give-up-at-quality-20 behaviour, so it is rewritten to match, and the class summary gains a line about compression.

I considered lowering the quality floor below 20 instead. That would fail the same way on a large enough photo, and such low JPEG quality looks worse than a moderately smaller image. I also considered capping the loaded picture's size right when it arrives from Android or iOS. That would change `texture.width` for every consumer, including saving, which is exactly what must stay put.

A test should cover three cases. For a small texture, `done` must get the bytes of a single quality-100 encode, and the texture's width and height must be unchanged afterwards. For a large noisy texture that cannot get under a small `limitI` at quality 20, the delivered bytes must be under the limit, or the longer side of the decoded result must be near 320. In both cases the original texture must keep its dimensions and `done` must fire exactly once.

@@ -9,11 +9,19 @@
 /// <summary>
 /// Shows a gallery picture picked through the native side: Android sends a file path and iOS sends
 /// base64. The last loaded picture is kept in texture so it can be saved or compressed later.
+/// Compression lowers the JPEG quality first and shrinks a copy of the picture when that is not
+/// enough; the loaded picture itself is never resized.
 /// </summary>
 public class AlbumManager : MonoBehaviour
 {
     private static AlbumManager instance;
     public Texture2D texture;  //下载图片
+
+    private const int MinJpgQuality = 20;       //最低压缩质量
+    private const int JpgQualityStep = 5;       //每次降低的质量
+    private const int MinScaledSide = 320;      //缩放后长边的下限
+    private const float MinScaleStep = 0.5f;    //单次缩放的最小比例
+    private const float MaxScaleStep = 0.9f;    //单次缩放的最大比例
 
     private AndroidJavaClass jc;
     public static AlbumManager Instance => instance;
@@ -220,6 +228,11 @@
         }
     }
 
+    /// <summary>
+    /// 压缩图片: encodes the loaded picture as JPEG under 900 KB. When lowering the quality is not
+    /// enough, the result comes from a smaller copy, so its pixel size may be below that of
+    /// texture. texture itself is left unchanged.
+    /// </summary>
     public void CompressPicture(Action<byte[]> done)
     {
         // With no picture loaded, done is never invoked.
@@ -233,35 +246,98 @@
     }
 
     /// <summary>
-    /// Re-encodes as JPEG, lowering quality by 5 from 100 while the size is at least limitI KB.
-    /// With 900, that means at least 921600 bytes. It stops after the quality-20 encode (16
-    /// re-encodes at most) and delivers that result even if it is still over the limit. One frame
-    /// passes between encodes.
+    /// Encodes as JPEG until the size is under limitI KB (with 900, under 921600 bytes). First the
+    /// quality is lowered by JpgQualityStep from 100 down to MinJpgQuality on the given texture.
+    /// If that is still too large, a copy is shrunk step by step and the quality search starts
+    /// again from 100 on each smaller copy. Shrinking stops once the longer side would drop below
+    /// MinScaledSide; the last result is then delivered even if it is still over the limit. One
+    /// frame passes between encodes. The given texture is never changed; the shrunk copies are
+    /// destroyed before done is invoked.
     /// </summary>
     IEnumerator ICompressPicture(Texture2D texture, Action<byte[]> done, int limitI = 900)
     {
-        int qualityI = 100;
         // The first encode happens one frame after the call, not synchronously.
         yield return null;
-        byte[] bytes = texture.EncodeToJPG(qualityI);
-        if (bytes.Length / 1024 >= limitI)
-        {
-            while (bytes.Length / 1024 >= limitI)
+
+        byte[] bytes = null;
+        yield return StartCoroutine(IEncodeWithinLimit(texture, limitI, result => bytes = result));
+
+        Texture2D current = texture;
+        while (bytes.Length / 1024 >= limitI)
+        {
+            // JPEG size roughly follows the pixel count, so each side is scaled by the square
+            // root of the size ratio, aiming a little under the limit.
+            float scale = Mathf.Sqrt((float)limitI * 1024 / bytes.Length) * MaxScaleStep;
+            scale = Mathf.Clamp(scale, MinScaleStep, MaxScaleStep);
+            int newWidth = Mathf.Max(1, Mathf.RoundToInt(current.width * scale));
+            int newHeight = Mathf.Max(1, Mathf.RoundToInt(current.height * scale));
+            if (Mathf.Max(newWidth, newHeight) < MinScaledSide)
             {
-                qualityI -= 5;
-                bytes = texture.EncodeToJPG(qualityI);
-                if (qualityI <= 20)
-                {
-                    break;
-                }
-                yield return null;
+                LogManager.DebugLogError("图片压缩已达最小尺寸");
+                break;
             }
-            done?.Invoke(bytes);
-        }
-        else
-        {
-            done?.Invoke(bytes);
-        }
-
+
+            yield return null;
+            // Scale from the previous copy: each step is at most a halving, which a single
+            // bilinear sample handles without skipping source pixels.
+            Texture2D scaled = ScaleTexture(current, newWidth, newHeight);
+            if (current != texture)
+            {
+                Destroy(current);
+            }
+            current = scaled;
+
+            yield return StartCoroutine(IEncodeWithinLimit(current, limitI, result => bytes = result));
+        }
+
+        if (current != texture)
+        {
+            Destroy(current);
+        }
+        done?.Invoke(bytes);
+    }
+
+    /// <summary>
+    /// Encodes at quality 100 and lowers the quality by JpgQualityStep while the size is at least
+    /// limitI KB, stopping after the MinJpgQuality encode. One frame passes between encodes.
+    /// </summary>
+    IEnumerator IEncodeWithinLimit(Texture2D source, int limitI, Action<byte[]> result)
+    {
+        int qualityI = 100;
+        byte[] bytes = source.EncodeToJPG(qualityI);
+        while (bytes.Length / 1024 >= limitI && qualityI > MinJpgQuality)
+        {
+            yield return null;
+            qualityI -= JpgQualityStep;
+            bytes = source.EncodeToJPG(qualityI);
+        }
+        result(bytes);
+    }
+
+    /// <summary>
+    /// 缩放图片: draws source into a temporary RenderTexture of the new size and reads it back
+    /// into a new readable texture. The caller owns and must destroy the returned texture.
+    /// </summary>
+    private Texture2D ScaleTexture(Texture2D source, int width, int height)
+    {
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        RenderTexture previous = RenderTexture.active;
+        FilterMode oldFilter = source.filterMode;
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+        try
+        {
+            source.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(source, rt);
+            RenderTexture.active = rt;
+            result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            result.Apply();
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(rt);
+            source.filterMode = oldFilter;
+        }
+        return result;
     }
 }
